Every person test puts exactly one person into its company. That means nothing shows that an update or delete keyed by LocalID reaches only the person it names. Nothing shows either that several persons can join the same company side by side. A mix-up between persons would go unnoticed, because the read-back finds the single person whichever record was touched.

The suite should cover companies holding two persons:
- creating both and reading each back by its own ID,
- updating one while the other keeps its values,
- deleting one while the other remains.

The rejected update test should also confirm that the stored name is unchanged.

The tests in this class all follow one shape. The constructor creates a company, and `CreatePerson` attaches a new person to it through `AccountID`. Each test then reads the outcome back with `Assert.Single(Items(Assert.Single(ReadBack(companies)), "people"))`. That works because every test creates exactly one person. It also means the read-back cannot tell whether the person a call touched is the one it was told to touch. With one person in the company, any update that lands anywhere lands on that person.

The weakness is clearest in the update and delete tests. `Update_ByLocalId_ChangesThePerson` sends `LocalID` set to `id` and then checks that the single person reads back with `Title` "Manager". If `LocalID` were ignored, or matched the wrong record, the test would still pass, because there is no wrong record to match. `Delete_RemovesThePerson` asserts the people list is empty afterwards. A delete that wiped every person in the company would pass it just as well.

The rejected update has a gap of its own. Clearing `LastName` yields a Failed result with the message "A record needs a name.", and the test stops there. It never reads the person back. So it does not show that the failed call left the stored name alone rather than half-applying the change.

What I want is a handful of cases where the company holds two persons, and every assertion picks a person out by ID. The existing read-back pattern cannot do that, because it calls `Assert.Single` on the people items and would throw as soon as a second person exists. So I need a small private helper beside `CreatePerson`. It reads the company back once and returns the one person whose `DataList["ID"]` equals a given ID. Inside it, `Assert.Single` still guards against duplicates: if two people carried the same ID, or none did, the helper fails loudly instead of quietly picking one.

I thought about rewriting the three existing read-backs to go through the new helper. I prefer to leave them as they are. Their `Assert.Single` on the people list is itself a check that exactly one person exists, and swapping it for an ID filter would loosen that. The only existing test I touch is the update test, where I add a read-back after the rejection. That strictly adds a check.

For the ID comparison I use `id.Equals(read.DataList["ID"])`. The existing tests already compare `result.ERPID` against `DataList["ID"]` through `Assert.Equal`, and `PrimaryPerson` comes back as a boolean. So the values in `DataList` are probably typed as object, and the string overload of `Equals` that takes an object avoids any cast. `Where` comes from System.Linq, which the file already imports.

The first new test creates two persons in the same company:
- "Dana", Department "Sales", no nested groups;
- "Ray", Department "Support", a mobile phone with number "555-0142".

It checks that both results succeed and carry different ERPIDs. It then checks that the company reads back with `Items(company, "people").Count` equal to 2. Each person is read back by ID: Dana's `LastName` should be "Dana Wu", Ray's should be "Ray Wu" and his `Department` "Support". Ray's phone should read back under type "Mobile" with number "555-0142".

The phone also pins how sub-result IDs behave when another person already exists. The first test's comment says a phone sub-result is the person ID plus "-Mobile". So Ray's single sub-result must be `second.ERPID + "-Mobile"`, built from his own ID and not from Dana's.

I deliberately do not assert that Dana has no phones. The stored-record test shows five phone items coming back although none was sent, so an empty phones group is not something the back end promises.

The second new test covers updates. It creates two persons, both with `Title` "Clerk", and sends an update by `LocalID` for the first setting `Title` to "Manager". Under the present single-person tests, a mis-targeted update would read back "Manager" on the lone person and pass. Here the expected state is exact: the first person's `Title` is "Manager" and the second person's is still "Clerk". If `LocalID` were ignored and the change went to the most recently created record, the helper would read "Clerk" for the first person and the test would fail on the first ID. The test also keeps the existing check that the result's ERPID equals the targeted ID.

The third new test covers deletes. It creates a person with no extra fields and a second with `FirstName` "Ray", then deletes the first by `LocalID`. Afterwards the company must hold exactly one person, so `Assert.Single` on the people list is right here. That survivor must carry the second ID and read back as "Ray Wu". Under the present delete test, a delete that removed everything would give an empty list and pass. Under the new one, the same behaviour fails at `Assert.Single`.

For the rejected update I add one line after the message check: reading the person back by ID must still give `LastName` "Wu". Before the rejection the test has already set `Title` to "Manager" and confirmed `LastName` "Wu", so the only way this check fails is if the failed call altered the name anyway. I use the ID-based helper rather than the single-person pattern. The company does hold one person there, but going through the ID makes the intent plain.

A few edge cases matter:
- All the new tests build their persons through `CreatePerson`, so each gets the fixed `LastName` "Wu" and the company's `AccountID`.
- The per-instance company name with its Guid suffix keeps these two-person companies from colliding with other tests' records.
- Passing `Title` on create is an assumption. The update path accepts `Title` and the create path accepts `Department`, so it is probably accepted at creation too. If not, the update test would fail on the "Clerk" read-back and tell me so directly.
- The header comment at the top of the class describes what the create, update and delete tests confirm. I extend it to say that further tests put two persons in one company, so the description stays true.

No production code changes. `Person`, `Companies` and the `Changes` helpers are used exactly as the file already uses them: `Create` and `Update` with `CrudParameters`, `Delete` without, and `Group`, `Change`, `Items`, `Item` and `ReadBack` with the same argument shapes. No check is removed or loosened. The existing tests keep their single-person assertions, and the rejected-update test gains one.

@@ -2,7 +2,9 @@
  * xUnit tests that drive Person against a live back end and check the results by reading them back
  * through Companies. The constructor creates a company, and CreatePerson attaches every new person
  * to it through AccountID. The create, update and delete tests confirm each outcome by reading the
- * company and its "people" items. The stored-record test fetches a raw person record over
+ * company and its "people" items, and further tests put two persons in one company to confirm
+ * that each action reaches only the person it names. The stored-record test fetches a raw person
+ * record over
  * messaging and parses it with ProcessStoPersonTarget.
  */
 using System;
@@ -46,6 +48,15 @@
         ERPTransactionResult CreatePerson(params object[] values)
         {
             return person.Create(Change("Person", Create, new object[] { "LastName", "Wu", "AccountID", companyId }.Concat(values).ToArray()), new CrudParameters());
+        }
+
+        /// <summary>
+        /// Reads the company back and returns the one person among its "people" items whose ID
+        /// matches, for tests that put more than one person in the company.
+        /// </summary>
+        ERPData ReadBackPerson(string id)
+        {
+            return Assert.Single(Items(Assert.Single(ReadBack(companies)), "people").Where(read => id.Equals(read.DataList["ID"])));
         }
 
         [Fact]
@@ -81,6 +92,30 @@
         }
 
         [Fact]
+        public void Create_TwoPersons_BothJoinTheCompany()
+        {
+            ERPTransactionResult first = CreatePerson("FirstName", "Dana", "Department", "Sales");
+            ERPTransactionResult second = CreatePerson("FirstName", "Ray", "Department", "Support",
+                "phones", Group("phones", "phone", Change("phone", CreateTransaction, "type", "Mobile", "areacode", "604", "number", "555-0142")));
+
+            Assert.Equal(ERPTransactionStatusEnum.Success, first.Status);
+            Assert.Equal(ERPTransactionStatusEnum.Success, second.Status);
+            Assert.NotEqual(first.ERPID, second.ERPID);
+            // The phone's sub-result ID comes from the second person's own ID.
+            Assert.Equal(new[] { second.ERPID + "-Mobile" }, second.GetSubResults().Select(subResult => subResult.ERPID));
+            // Both persons are read back through the same company, which holds exactly two.
+            ERPData company = Assert.Single(ReadBack(companies));
+            Assert.Equal(2, Items(company, "people").Count);
+            ERPData firstRead = ReadBackPerson(first.ERPID);
+            Assert.Equal("Dana Wu", firstRead.DataList["LastName"]);
+            Assert.Equal("Sales", firstRead.DataList["Department"]);
+            ERPData secondRead = ReadBackPerson(second.ERPID);
+            Assert.Equal("Ray Wu", secondRead.DataList["LastName"]);
+            Assert.Equal("Support", secondRead.DataList["Department"]);
+            Assert.Equal("555-0142", Item(secondRead, "phones", "type", "Mobile").DataList["number"]);
+        }
+
+        [Fact]
         public void Update_ByLocalId_ChangesThePerson()
         {
             string id = CreatePerson().ERPID;
@@ -97,6 +132,23 @@
             ERPTransactionResult rejected = person.Update(Change("Person", Update, "LocalID", id, "LastName", ""), new CrudParameters());
             Assert.Equal(ERPTransactionStatusEnum.Failed, rejected.Status);
             Assert.Equal("A record needs a name.", rejected.Message);
+            // The rejected update leaves the stored name as it was.
+            Assert.Equal("Wu", ReadBackPerson(id).DataList["LastName"]);
+        }
+
+        [Fact]
+        public void Update_ByLocalId_LeavesOtherPeopleUnchanged()
+        {
+            string id = CreatePerson("Title", "Clerk").ERPID;
+            string otherId = CreatePerson("Title", "Clerk").ERPID;
+
+            ERPTransactionResult result = person.Update(Change("Person", Update, "LocalID", id, "Title", "Manager"), new CrudParameters());
+
+            Assert.Equal(ERPTransactionStatusEnum.Success, result.Status);
+            Assert.Equal(id, result.ERPID);
+            // Only the person named by LocalID changes; the other keeps its title.
+            Assert.Equal("Manager", ReadBackPerson(id).DataList["Title"]);
+            Assert.Equal("Clerk", ReadBackPerson(otherId).DataList["Title"]);
         }
 
         [Fact]
@@ -109,6 +161,21 @@
 
             Assert.Equal(ERPTransactionStatusEnum.Success, result.Status);
             Assert.Empty(Items(Assert.Single(ReadBack(companies)), "people"));
+        }
+
+        [Fact]
+        public void Delete_LeavesOtherPeopleInTheCompany()
+        {
+            string id = CreatePerson().ERPID;
+            string otherId = CreatePerson("FirstName", "Ray").ERPID;
+
+            ERPTransactionResult result = person.Delete(Change("Person", Delete, "LocalID", id));
+
+            Assert.Equal(ERPTransactionStatusEnum.Success, result.Status);
+            // Only the person named by LocalID goes; the company still holds the other one.
+            ERPData remaining = Assert.Single(Items(Assert.Single(ReadBack(companies)), "people"));
+            Assert.Equal(otherId, remaining.DataList["ID"]);
+            Assert.Equal("Ray Wu", remaining.DataList["LastName"]);
         }
 
         [Fact]
